The window position behaviour uses the empty GUID to mean "no GUID found" and digs the window's GuidAttribute out of an untyped object array with a length check and a cast. Both hide a simple question: does this window type identify itself or not? They also make a window whose attribute holds the all-zero GUID load its position without ever saving it. Please express the missing GUID as a genuine absence and make the attribute lookup direct and typed. An all-zero GUID should then save as well as load. Everything else, including the trace message for unidentified windows, stays as it is.

The behaviour needs one fact about the associated window: the GUID under which its position and size are stored, if the window type declares one. At present that fact is spread over two older idioms. The field m_windowGuid is a plain Guid that starts at Guid.Empty, and Window_Closed compares against that value to decide whether to save. OnAttached asks for all custom attributes of type GuidAttribute, gets an object array, tests it for null and for a length under one, then takes element zero and casts it with "as".

The sentinel is the more awkward of the two. Guid.Empty is an ordinary value that a GuidAttribute can carry, so the comparison in Window_Closed cannot tell "no attribute" from "an attribute that says all zeros". OnAttached makes no such comparison: once the attribute exists, it loads with whatever GUID it holds. The two halves therefore disagree about what counts as an identified window. A nullable Guid states the distinction directly, and both methods can ask the same question through HasValue.

The lookup is awkward in a quieter way. An "as" cast followed immediately by a read of guidAttribute.Value suggests a possible null that is never checked, and the array handling suggests several attributes where only one can occur. Attribute.GetCustomAttribute returns the single attribute or null, which fits the need. There is also a generic extension method in System.Reflection, but it needs .NET Framework 4.5, and nothing in these lines tells me the targeted version. The non-generic call is much older and lives in System, so it needs no new import and only one cast.

I put the lookup into a small private static method that takes the window type and returns a nullable Guid. OnAttached then reads as a sequence: find the GUID, trace and leave if there is none, otherwise load. The else after the return goes away as well, because the early return already separates the two cases. Keeping the lookup inline would work, but it would mix attribute handling with the attach logic again and need an extra local before the field can be set.

Take a window type marked with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the array has one element, the field receives that GUID, the load runs with it, and on close the comparison with Guid.Empty lets the save run with it. With the new lines the lookup returns the same GUID, HasValue is true, and load and save receive the same value through Value. The key does not change, so positions that are already saved remain reachable.

Now take a window type without the attribute. Today the array is empty, the error is traced and OnAttached returns before anything is loaded. With the new lines the lookup returns null, and the same trace call and the same return follow. For a window marked 00000000-0000-0000-0000-000000000000, today's code loads but the guard in Window_Closed skips the save; afterwards it does both. That is the one difference in outcome, and it is wanted.

A few details have to hold. The inherit argument stays false, so a derived window still does not pick up its base window's GUID and overwrite the base window's position. A malformed GUID string still fails in the Guid constructor during attach, as it does now. If one behaviour instance is detached and attached to a second window without the attribute, the field now becomes null rather than keeping the first window's GUID, which is cleaner even though the early return already prevents a save. I keep the guard in Window_Closed, since it costs nothing and documents the condition, but its comment should speak of a missing attribute rather than an unusable one.

Tests should pin down three window types: one with a normal GUID, one with none and one with the all-zero GUID, checking load and save for each. A derived window without its own attribute is worth a fourth case, and it should behave like the unmarked one. The load and save extension methods probably take a plain Guid, as the present calls suggest, so passing Value keeps those calls as they are.

@@ -15,9 +15,9 @@
 	public class PersistentWindowPositionAndSizeBehaviour : Behavior<Window>
 	{
 		/// <summary>
-		/// Stores the GUID of the associated Window.
+		/// Stores the GUID of the associated Window, or null if the window type does not provide one.
 		/// </summary>
-		private Guid m_windowGuid = Guid.Empty;
+		private Guid? m_windowGuid = null;
 
 		/// <summary>
 		/// Reacts of the <see cref="Window.Closed"/> event of the associated <see cref="Window"/> and saves the position and size of the associated window.
@@ -26,9 +26,9 @@
 		/// <param name="e">The event arguments.</param>
 		private void Window_Closed(object sender, EventArgs e)
 		{
-			// Guards saving when the window type supplied no usable GuidAttribute.
-			if (m_windowGuid != Guid.Empty)
-				AssociatedObject.savePositionAndSizeToAppConfig(m_windowGuid);
+			// Guards saving when the window type supplied no GuidAttribute.
+			if (m_windowGuid.HasValue)
+				AssociatedObject.savePositionAndSizeToAppConfig(m_windowGuid.Value);
 		}
 
 		/// <summary>
@@ -40,20 +40,16 @@
 
 			// The window's own type must carry a GuidAttribute; its value is the key under which
 			// position and size are stored, so every persisted window needs a distinct GUID.
-			object[] customAttributes = AssociatedObject.GetType().GetCustomAttributes(typeof(GuidAttribute), false);
-			if (customAttributes == null || (customAttributes.Length < 1))
+			m_windowGuid = readWindowGuid(AssociatedObject.GetType());
+			if (!m_windowGuid.HasValue)
 			{
 				// Without the attribute the behaviour stays inactive: nothing is loaded and Closed
 				// is never subscribed, so nothing is saved either.
 				CTracer.traceError("PersistentWindowPositionAndSizeBehaviour.OnAttached", "The associated window must provide a GuidAttribute!");
 				return;
 			}
-			else
-			{
-				GuidAttribute guidAttribute = (customAttributes[0] as GuidAttribute);
-				m_windowGuid = new Guid(guidAttribute.Value);
-				AssociatedObject.loadPositionAndSizeFromAppConfig(m_windowGuid);
-			}
+
+			AssociatedObject.loadPositionAndSizeFromAppConfig(m_windowGuid.Value);
 
 			// Subscribed only after a successful load, so saving on close happens only for windows
 			// that could be identified.
@@ -70,5 +66,21 @@
 			// Unsubscribing releases the window's reference to this behaviour.
 			AssociatedObject.Closed -= Window_Closed;
 		}
+
+		/// <summary>
+		/// Reads the GUID which identifies a window type in the configuration file.
+		/// </summary>
+		/// <param name="windowType">The type of the window.</param>
+		/// <returns>The value of the <see cref="GuidAttribute"/> declared on the type itself, or null if there is none.</returns>
+		private static Guid? readWindowGuid(Type windowType)
+		{
+			// Only the type's own attribute counts: a derived window must not share the key
+			// of its base window.
+			GuidAttribute guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(windowType, typeof(GuidAttribute), false);
+			if (guidAttribute == null)
+				return null;
+
+			return new Guid(guidAttribute.Value);
+		}
 	}
 }
